When a payroll reversal through InsertarTrazabilidadObservacion cannot go ahead, the caller only gets "Error al procesar la reversión de nómina.". A prestación code that does not exist has its explanation buried in the inner exception. A pension or OT prestación with no step 99 process row to close fails on a bare null reference, which explains nothing.

In both situations the exception the caller receives should itself state the reason, in Spanish like the existing texts, and nothing should be saved. Unexpected failures keep the general message with the original exception inside. Reversals that work today must keep working unchanged.

InsertarTrazabilidadObservacion has two foreseeable ways to be refused, and neither tells the caller what is wrong. One is a prestación code that matches neither a pension nor an OT pension. The other is a prestación that exists but has no step 99 process row in the state the reversal expects. Both end in the same general text, so whoever starts the reversal cannot tell a wrong code from a prestación that is not ready to be reversed.

The first case is already half handled. When Estado is still false, the method throws an ApplicationException with a clear Spanish sentence saying that no prestación pensión or pensión OT exists for the code. That throw sits inside the try, though, and the only handler is catch (Exception ex), which rolls back and throws a new ApplicationException around it. The useful sentence survives only as InnerException, while Message is the general one.

The second case is not handled at all. In the pension branch the query takes rows for codPrestacion with CODPROCESOPASOPENSION 99 and CODESTADOPRESTACIONPENSION 20, orders them by key descending and ends in FirstOrDefault. The next statement assigns CODESTADOPASO on the result without asking whether there is one. The OT branch has the same shape, with CODPROCESOPASO 99 and CODESTADOPRESTACION 19. With no matching row, both assignments raise a NullReferenceException, which the handler then wraps like everything else.

Take codPrestacion 500 as a pension whose process rows include none at step 99 in state 20. Today pension.CODESTADOPRESTACIONPENSION is set to 0 in memory, the query gives null, and the assignment to CODESTADOPASO throws. The caller reads "Error al procesar la reversión de nómina." and, one level down, a null reference that says nothing about the pension. With the new check, the caller reads "La prestación pensión no tiene un proceso en paso 99 y estado 20 para reversar." directly in Message, and the pension entity is never touched.

Now take codPrestacion 900, which exists in neither table. Today Message is the general sentence, and the text about the missing prestación is in InnerException. Afterwards the caller receives that very ApplicationException, with its own text in Message and no inner exception. I leave the wording of that sentence alone, because it already says the right thing; it just never arrives where people look for it.

For the missing step row I consider simply skipping the closing part and carrying on. That would turn a reversal that fails today into one that succeeds, and it would reopen a prestación without the step it is supposed to close. The method is written on the assumption that such a row exists, so its absence is a reason to refuse rather than something to work around. Refusing also keeps the present outcome, which is that nothing is persisted; only the explanation improves.

I also want the lookup to come before the state change in each branch. At present the prestación is set to state 0 first and the step row is searched afterwards. The transaction and the missing save make that harmless in the database, but the code reads better when the precondition is settled before any entity is modified. Estado moves along with the state assignment, and since the only way past the check is having a row, it still ends up true on every path that continues. The query conditions and the ordering stay as they are, so the row chosen for closing is the same one as today.

For the exception itself, the simplest fit is a separate handler for ApplicationException ahead of the general one. It rolls back and rethrows with a plain throw, so the message, type and stack trace stay intact. Every other type still reaches catch (Exception ex), which rolls back and wraps as before. Checking the prestación and its step row before the try would avoid the extra handler, but it would mean moving queries out of the try or repeating them, and I prefer to keep the reads and writes together.

A dedicated exception type would separate the reversal's own refusals more strictly, yet the method already uses ApplicationException for exactly this purpose, and callers get that type today in both situations. Keeping it means any code that catches ApplicationException around the call continues to work. The one consequence is that an ApplicationException raised by a library inside the try would also pass through unwrapped. The framework's own data exceptions do not derive from that type, so this is probably rare, and such an exception would still be rolled back first.

The visible difference for callers is limited to Message and InnerException in the refused cases. The process layer calls this method with the prestación, pension and linkage codes, the observation, the module and the engine, and none of that changes. Code that digs into InnerException to find the missing prestación text would no longer find it there, so it is worth checking that nothing does so; showing Message is probably the usual way. The documentation of the method should state both refusals, and the comments that describe wrapping have to follow the new behaviour.

The two refusal texts name the step and the state each branch looks for, 20 for the pension and 19 for the OT pension. That lets support staff compare the sentence with the process rows directly, without having to know which of the two branches was taken. They keep the same vocabulary as the existing message, so the three sentences read as one family.

Tests should pin down the refusals separately: an unknown code, a pension without a step 99 row in state 20, and an OT pension without one in state 19. Each should give an ApplicationException whose Message is the specific sentence, whose InnerException is null, and after which the stored prestación state is unchanged. A pension that only has a step 99 row in some state other than 20 deserves a case too, since it must be refused the same way. A forced save failure should still yield the general message with the original exception inside, and a normal reversal of each kind should still close the newest matching row with CODESTADOPASO 2.

@@ -6,6 +6,9 @@
  * either the pension kind or the OT kind, to state 0, closes its latest step-99 process row and
  * appends a new step-0 row. It then marks earlier reversal rows for that prestación with review
  * state 0 and adds a new reversal record, committing all of it together or rolling it all back.
+ * When the prestación does not exist, or has no step-99 row to close, the reversal is refused and
+ * the exception that reaches the caller states that reason; any other failure is wrapped in a
+ * general message.
  */
 using EvbeLio.PE.BD.Contexto;
 using EvbeLio.PE.Modelo;
@@ -87,6 +90,11 @@
         /// <param name="observacion">observacion</param>
         /// <param name="Modulo">Modulo</param>
         /// <param name="motorEntidad">motorEntidad</param>
+        /// <exception cref="ApplicationException">
+        /// Si la prestación no existe o no tiene un proceso en paso 99 para cerrar, el mensaje indica
+        /// el motivo. Cualquier otro error llega con un mensaje general y la excepción original como
+        /// excepción interna.
+        /// </exception>
         public void InsertarTrazabilidadObservacion(decimal codPrestacion,
                                                     decimal CodPension,
                                                     decimal NumVinculacion,
@@ -112,13 +120,21 @@
 
                         if (pension != null)
                         {
+                            // The step to close is looked up before anything is modified. It is the
+                            // newest matching row, the one with the highest
+                            // CODPROCESOPRESTACIONPENSION among step 99 rows in state 20.
+                            var emergenteCausanteDatos = contextoEntidad.ProcesoPrestacionPension_MPE.Where(x => x.CODPRESTACION == codPrestacion && x.CODPROCESOPASOPENSION == 99 && x.CODESTADOPRESTACIONPENSION == 20)
+                                                                                    .OrderByDescending(x => x.CODPROCESOPRESTACIONPENSION).FirstOrDefault();
+                            // Without that row there is no step to reverse, so the reversal is
+                            // refused with its own reason.
+                            if (emergenteCausanteDatos == null)
+                            {
+                                throw new ApplicationException("La prestación pensión no tiene un proceso en paso 99 y estado 20 para reversar.");
+                            }
+
                             pension.CODESTADOPRESTACIONPENSION = 0; //Liquidada
                             Estado = true;
-                            // Takes the newest matching row, the one with the highest
-                            // CODPROCESOPRESTACIONPENSION among step 99 rows in state 20, and
-                            // closes it by setting CODESTADOPASO to 2.
-                            var emergenteCausanteDatos = contextoEntidad.ProcesoPrestacionPension_MPE.Where(x => x.CODPRESTACION == codPrestacion && x.CODPROCESOPASOPENSION == 99 && x.CODESTADOPRESTACIONPENSION == 20)
-                                                                                    .OrderByDescending(x => x.CODPROCESOPRESTACIONPENSION).FirstOrDefault();
+                            // Setting CODESTADOPASO to 2 closes the step.
                             emergenteCausanteDatos.CODESTADOPASO = 2;
                             emergenteCausanteDatos.FECHAMODIFICACION = DateTime.Now;
                             emergenteCausanteDatos.USUARIOMODIFICACION = Motor.Certificado.Usuario;
@@ -147,13 +163,19 @@
 
                         if (OTPension != null)
                         {
-                            OTPension.CODESTADOPRESTACION = 0; //Liquidada
-                            Estado = true;
-                            // Same closing rule as the pension branch, but it matches OT rows in
-                            // state 19 and orders by CODPROCESOPRESTACION.
+                            // Same lookup and closing rule as the pension branch, but it matches OT
+                            // rows in state 19 and orders by CODPROCESOPRESTACION.
                             var emergenteCausanteDatos = contextoEntidad.ProcesoPrestacionOT_MPE.Where(x => x.CODPRESTACION == codPrestacion && x.CODPROCESOPASO == 99 &&
                             x.CODESTADOPRESTACION == 19)
                             .OrderByDescending(x => x.CODPROCESOPRESTACION).FirstOrDefault();
+                            // An OT prestación without that row is refused as well.
+                            if (emergenteCausanteDatos == null)
+                            {
+                                throw new ApplicationException("La prestación pensión OT no tiene un proceso en paso 99 y estado 19 para reversar.");
+                            }
+
+                            OTPension.CODESTADOPRESTACION = 0; //Liquidada
+                            Estado = true;
                             emergenteCausanteDatos.CODESTADOPASO = 2;
                             emergenteCausanteDatos.FECHAMODIFICACION = DateTime.Now;
                             emergenteCausanteDatos.USUARIOMODIFICACION = Motor.Certificado.Usuario;
@@ -172,8 +194,9 @@
                             };
                             contextoEntidad.ProcesoPrestacionOT_MPE.Add(nuevoCausanteDatos);
                         }
-                        // This exception is thrown inside the try, so the catch below rolls back
-                        // and wraps it, leaving this message as the inner exception.
+                        // Like the missing step rows above, this reason is thrown inside the try;
+                        // the ApplicationException handler below rolls back and lets it through, so
+                        // the caller reads this message directly.
                         if (!Estado)
                         {
                             throw new ApplicationException("No existe una prestación pensión ó pensión OT con el código de prestación.");
@@ -242,10 +265,17 @@
                         contextoEntidad.SaveChanges();
                         transaccionSql.Commit();
                     }
+                    catch (ApplicationException)
+                    {
+                        // The reversal was refused for a known reason: nothing is kept, and the
+                        // exception goes on unwrapped so that its message reaches the caller.
+                        transaccionSql.Rollback();
+                        throw;
+                    }
                     catch (Exception ex)
                     {
-                        // Rollback undoes the changes from both saves, and the original exception
-                        // is kept as the inner exception of the wrapper.
+                        // Any other failure: rollback undoes the changes from both saves, and the
+                        // original exception is kept as the inner exception of the wrapper.
                         transaccionSql.Rollback();
                         throw new ApplicationException("Error al procesar la reversión de nómina.", ex);
                     }
